When a skill is armed, the player gets no hint of what it will hit until the finger lifts and the skill is already spent. Touching or dragging across the board shows nothing, so it is easy to waste a line, diagonal, bomb, swap or recolor skill on the wrong cell. While the finger is on a ready block, the blocks the armed skill would affect should stand out, follow the finger to another block, and return to normal on release or when another skill is armed or cleared. What each skill does must stay the same.

The gap is in the touch handlers. HandleOnTouchBegan and HandleOnTouchMoved both check UnusedInput, fetch the Block from the collider, test that it is Ready, and then do nothing, because the bodies of those conditions are empty. The first visible result of a touch comes in HandleOnTouchEnd, which is where the armed skill fires. A player who misjudges the shape of a skill learns it only after the skill is gone.

The hooks for a preview therefore exist already, with the right readiness test around them. Two things are missing: a way to ask which blocks a given skill would affect from a given cell, and a way to mark those blocks and unmark them reliably. I want both to stay private to SkillManager. The rest of the program builds it with a plain constructor and reaches it through GameController's skillManager property, and neither needs to change.

For the first part I add IsInSkillArea, which takes the skill, the selected block and a candidate, and answers yes or no. The horizontal, vertical and bomb handlers already ask exactly that question inline: same Column, same Row, and a distance below 2 on both axes. If I wrote the preview with its own copies of those tests, someone could later widen the bomb and leave the preview showing the old square. So these three handlers call the same method that the preview uses, and their loops and selection calls stay as they are.

The diagonal skills I treat differently. Their handlers most likely walk outward from the selected cell, and the order in which blocks are selected may matter to whatever processes the selection. Replacing those walks with a scan of the board could change that order for no gain to the player. I leave them alone and express the same cells as arithmetic in IsInSkillArea: on the left diagonal the row and column offsets are equal, and on the right one they are opposite. The comment there says that the walks must be kept in step.

The recolor skills and Process_One_Type_Block are matched by comparing the candidate's BlockType with the selected block's. Process_Match_3 belongs in that group too, since the dispatch table should be giving it the coin handler. These cases return before the hero exclusion, because a type match is not supposed to make an exception for heroes. The line, diagonal and bomb cases do exclude heroes, in agreement with the hero check that sits just above each condition I replace. That check now runs twice in those handlers, which costs nothing and lets the method give a correct answer on its own.

Block_Swap_Block affects two blocks, the touched one and the hero, so the preview marks both. Marking only the touched block would hide half of the trade. The hero comes from BattleManager.Shared.hero, the same object HandleOnTouchEnd passes as the user.

For the marking itself I first consider scaling the blocks through their transforms. I reject it because the touch events deliver colliders, and a collider scales with its transform. A finger near the edge of a block could begin on it, shrink it, and then miss it on release, so the preview would change whether the skill fires. Growing the blocks would have the opposite fault, with neighbours overlapping. Spawning a BattleEffecter per block is another option, but I would have to know how long such an effect lives and how to take it away early.

A tint on the sprites avoids both problems. The code already works with tk2dSprite for the skill effect, and its color property leaves the collider untouched. I gather the sprites with GetComponentsInChildren, so a block drawn from several parts is marked as a whole. That blocks draw through tk2dSprite is an inference from the rest of the drawing code and still has to be checked in the prefabs. If one did not, it would simply go unmarked, and the skill would still work. Each original color goes into a dictionary and is written back later, so a sprite with its own tint or alpha is not reset to white.

UpdatePreview serves both touch begin and touch move. A move event can arrive many times over one block, so if the touched block is already previewTarget the method returns without scanning the board. That comparison runs only when the block is not null. A destroyed Unity object compares equal to null, and without that condition a missing target could be mistaken for an unchanged one, leaving the tint behind. For any other outcome the old preview is cleared first, and a new one is drawn only if there is a valid target.

Clearing has to be dependable, since a leftover tint would look like a different block color. HandleOnTouchEnd clears before its UnusedInput check, so a release still restores the board if the game has left InUseSkill while the finger is down. Clearing at that point also means the skill's handler runs on blocks with their own colors, which matters when it recolors them. SkillReady clears as well, which covers swapping one armed skill for another and cancelling with SKILL.None. Sprites destroyed in the meantime are skipped by a null check.

One case depends on InputManager. If it raises OnTouchEnd only when the finger is over a collider, lifting off the board would leave the preview up until the next touch or the next SkillReady call. I accept that, because the skill is still armed then and the marked blocks are still the ones it would hit from that cell. It also means that two comments no longer hold: the header and the UnusedInput summary both say the handlers return at once outside InUseSkill, and they now have to mention the preview.

Take Process_Bomb_Lv1 with the finger on (4,4). Today touching down shows nothing, and on release the block at (5,3) gives distances 1 and 1 and is selected, while (6,4) gives a row distance of 2 and is not. With the shared method (5,3) has offsets 1 and -1, both below 2 in absolute value, so it is tinted on touch down and selected on release. The block at (6,4) has a row offset of 2 and is neither. A white sprite at (5,3) shows as (1, 0.75, 0.35) while the finger is down and returns to white before the bomb runs.

For a diagonal, take Process_Diagonal_Right with the finger on (2,3). The block at (1,4) has a row offset of -1 and a column offset of 1, so row equals minus column and it is tinted. The block at (1,2) has -1 and -1, which belongs to the left diagonal and stays plain. If the finger then slides to another ready block, the first set is restored and the new set is worked out from the new cell.

A test should pin down the agreement between preview and effect: for every skill in the table and a few cells, including corners and cells next to a hero, the tinted blocks should equal the blocks the handler goes on to select, recolor or swap. It should also check that every color is back to its stored value after a release, after SkillReady with another skill, and after SkillReady with SKILL.None. Last, a touch on a block that is not Ready should leave nothing tinted and the skill still armed.

@@ -1,7 +1,8 @@
 /*
  * Maps each SKILL value to a handler that selects, swaps or recolors board blocks, and fires the
  * armed skill when the player touches a block. SkillReady stores a skill and puts the game into
- * InUseSkill, and the touch handlers return at once in any other state. On touch end, the armed
+ * InUseSkill, and the touch handlers fire nothing in any other state. While the finger is on a
+ * block, the blocks the armed skill would affect are tinted. On touch end, the armed
  * skill's handler runs with the hero, the enemy and the touched block. The skill is then cleared
  * and the hero's upper unit spends it. UseSpecialBlock reaches the same table by turning a special
  * block's type into a Process_ skill name.
@@ -17,6 +18,21 @@
 	/// use in HandleOnTouchEnd.
 	/// </summary>
 	private SKILL containSkillType;
+
+	/// <summary>
+	/// Multiplied into the sprite colors of the blocks the armed skill would affect.
+	/// </summary>
+	private static readonly Color kPREVIEW_TINT = new Color(1.0f, 0.75f, 0.35f);
+
+	/// <summary>
+	/// Block the current preview was built from; null while nothing is previewed.
+	/// </summary>
+	private Block previewTarget;
+
+	/// <summary>
+	/// Tinted sprites with the color each had before, so ClearPreview can put it back.
+	/// </summary>
+	private Dictionary<tk2dSprite, Color> previewColors = new Dictionary<tk2dSprite, Color>();
 
 	/// <summary>
 	/// Dispatch table from skill to handler. Dictionary.Add throws on a repeated key, so each SKILL
@@ -56,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// True whenever the game is not in InUseSkill, which makes every touch handler return at once.
+	/// True whenever the game is not in InUseSkill; the touch handlers then only drop a leftover
+	/// preview.
 	/// </summary>
 	private bool UnusedInput
 	{
@@ -72,6 +89,9 @@
 	/// </summary>
 	public void SkillReady( SKILL type)
 	{
+		// A preview still on the board belongs to the skill that was armed before.
+		ClearPreview();
+
 		containSkillType = type;
 
 		Debug.Log( "ContainSkillType : " + containSkillType + "  < type : " + type + " >");
@@ -210,7 +230,7 @@
 		{
 			if( block.BlockType == BLOCK_TYPE.Hero) continue;
 
-			if( selected.Column == block.Column)
+			if( IsInSkillArea( SKILL.Process_Horizontal, selected, block))
 			{
 				BlockManager.Shared.SelectBlock(block, user, false);
 			} 
@@ -230,7 +250,7 @@
 		{
 			if( block.BlockType == BLOCK_TYPE.Hero) continue;
 
-			if( selected.Row == block.Row)
+			if( IsInSkillArea( SKILL.Process_Vertical, selected, block))
 			{
 				BlockManager.Shared.SelectBlock(block, user, false);
 			} 
@@ -246,11 +266,7 @@
 		foreach( Block block in BlockManager.Shared.BlockList)
 		{
 			if( block.BlockType == BLOCK_TYPE.Hero) continue;
-			// A distance below 2 on both axes makes a 3×3 square. Selected at (4,4), it takes rows
-			// 3 to 5 and columns 3 to 5: up to nine blocks minus heroes, fewer at the board edge.
-			int row = Mathf.Abs( selected.Row - block.Row);
-			int column = Mathf.Abs( selected.Column - block.Column);
-			if( row < 2  && column < 2)
+			if( IsInSkillArea( SKILL.Process_Bomb_Lv1, selected, block))
 			{
 				BlockManager.Shared.SelectBlock(block, user, false);
 			}
@@ -329,32 +345,112 @@
 	}
 
 	/// <summary>
-	/// Touch begin and move only check the armed state and block readiness; nothing further happens
-	/// in them.
+	/// Tells whether the skill, used on the selected block, affects the given block. The preview
+	/// and the line and bomb handlers share it. The diagonal handlers walk the same cells in their
+	/// own order, so keep them in step with the offsets here.
+	/// </summary>
+	bool IsInSkillArea(SKILL type, Block selected, Block block)
+	{
+		// These go by block type or by the blocks themselves and make no exception for heroes.
+		switch( type)
+		{
+		case SKILL.Block_Change_Coin:
+		case SKILL.Block_Change_Blue:
+		case SKILL.Block_Change_Heart:
+		case SKILL.Block_Change_Red:
+		case SKILL.Block_Change_Green:
+		case SKILL.Process_Match_3:
+		case SKILL.Process_One_Type_Block:
+			return block.BlockType == selected.BlockType;
+		case SKILL.Block_Swap_Block:
+			return block == selected || block == BattleManager.Shared.hero;
+		}
+
+		if( block.BlockType == BLOCK_TYPE.Hero) return false;
+
+		int row = block.Row - selected.Row;
+		int column = block.Column - selected.Column;
+		switch( type)
+		{
+		case SKILL.Process_Horizontal:
+			return column == 0;
+		case SKILL.Process_Vertical:
+			return row == 0;
+		case SKILL.Process_Diagonal_Left:
+			return row == column;
+		case SKILL.Process_Diagonal_Right:
+			return row == -column;
+		case SKILL.Process_Bomb_Lv1:
+			// A distance below 2 on both axes makes a 3×3 square. Selected at (4,4), it takes rows
+			// 3 to 5 and columns 3 to 5: up to nine blocks minus heroes, fewer at the board edge.
+			return Mathf.Abs( row) < 2 && Mathf.Abs( column) < 2;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tints the blocks the armed skill would affect from the touched block. Anything that is not
+	/// a valid target only removes the previous preview.
+	/// </summary>
+	void UpdatePreview(Collider col)
+	{
+		Block target = UnusedInput ? null : col.GetComponent<Block>();
+		if( target != null && (target.BlockState != BLOCK_STATE.Ready || containSkillType == SKILL.None))
+		{
+			target = null;
+		}
+
+		// Still on the same block, so the preview is already right.
+		if( target != null && target == previewTarget) return;
+
+		ClearPreview();
+		if( target == null) return;
+
+		previewTarget = target;
+		foreach( Block block in BlockManager.Shared.BlockList)
+		{
+			if( block == null || IsInSkillArea( containSkillType, target, block) == false) continue;
+
+			// Tinting leaves the colliders alone, so the preview cannot change what a touch hits.
+			foreach( tk2dSprite sprite in block.GetComponentsInChildren<tk2dSprite>())
+			{
+				previewColors[sprite] = sprite.color;
+				sprite.color = sprite.color * kPREVIEW_TINT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every tinted sprite its own color back; sprites destroyed meanwhile are skipped.
+	/// </summary>
+	void ClearPreview()
+	{
+		foreach( KeyValuePair<tk2dSprite, Color> pair in previewColors)
+		{
+			if( pair.Key != null) pair.Key.color = pair.Value;
+		}
+		previewColors.Clear();
+		previewTarget = null;
+	}
+
+	/// <summary>
+	/// Touch begin and move only show what the armed skill would affect; it fires on touch end.
 	/// </summary>
 	void HandleOnTouchBegan (Collider col)
 	{
-		if( UnusedInput) return;
-
-		Block block = col.GetComponent<Block>();
-		if( block != null && block.BlockState == BLOCK_STATE.Ready)
-		{
-			
-		}
+		UpdatePreview(col);
 	}
 	
 	void HandleOnTouchMoved (Collider col)
 	{
-		if( UnusedInput) return;
-
-		Block block = col.GetComponent<Block>();
-		if( block != null && block.BlockState == BLOCK_STATE.Ready)
-		{
-		}
+		UpdatePreview(col);
 	}
 	
 	void HandleOnTouchEnd (Collider col)
 	{
+		// Before the state check, so a release restores the colors even if the state has changed.
+		ClearPreview();
+
 		if( UnusedInput) return;
 
 		Block block = col.GetComponent<Block>();
